Delayed calls on behaviours only come in one flavour. The action fires once, after a delay counted in scaled game time. A callback scheduled while the game is paused with a time scale of zero therefore never fires, which breaks timers in pause menus and similar screens. There is also no way to run an action at a fixed interval without writing a new coroutine each time. I want behaviours to schedule one-off and repeating calls in either scaled or real time. The calls should stay tied to the behaviour's coroutines and be stoppable through the returned handle, and the existing one-off call must behave exactly as it does now.

Today `Invoke` starts a coroutine on the behaviour that yields a `WaitForSeconds` for the given delay and then calls the action once. `WaitForSeconds` counts scaled time. When `Time.timeScale` is zero, that wait never ends, so any callback scheduled from a pause screen stays pending until the game resumes. There is also no repeating counterpart. Code that needs a periodic tick has to write its own loop coroutine or fall back to `MonoBehaviour.InvokeRepeating`, which takes a method name as a string and gives up the `Action`-based style this helper exists for.

The need is real time versus scaled time, and once versus repeating. I want those four combinations to exist without duplicating the waiting logic four times. I will keep a single private helper that returns the right yield instruction for a number of seconds and a flag: `WaitForSecondsRealtime` when unscaled, `WaitForSeconds` otherwise. Both coroutines, the one-off and the repeating one, will yield whatever that helper returns. Unity's scheduler inspects the runtime type of the yielded object, so returning it as `object` is enough.

I considered a different public shape: an optional `bool unscaled = false` parameter on `Invoke` itself. That keeps calls compiling at source level, but it changes the method's signature for anything already built against it. It also makes call sites read as `Invoke(action, 2f, true)`, where the meaning of the flag is invisible. Separately named methods, `InvokeRealtime`, `InvokeRepeating` and `InvokeRepeatingRealtime`, say what they do at the call site, and they leave `Invoke(this MonoBehaviour, Action, float)` untouched. The private `InvokeAfterDelay` gains the flag, but it is private, so nothing outside depends on its shape.

The name `InvokeRepeating` deserves a thought, because `MonoBehaviour` already has an instance method `InvokeRepeating(string, float, float)`. C# prefers applicable instance methods over extension methods. An `Action` does not convert to `string`, so the instance method is not applicable, and a call with a delegate or lambda binds to the extension. This is the same situation the existing `Invoke` extension is already in with `MonoBehaviour.Invoke(string, float)`, so the naming stays consistent with what the file does. One consequence should be documented: `CancelInvoke` will not stop these calls. They are ordinary coroutines, stopped with `StopCoroutine` on the returned `Coroutine` or by deactivating the behaviour's game object or destroying the behaviour.

For the repeating coroutine, I wait the initial delay first. Then I loop forever, calling the action and then waiting the interval. Putting the action at the top of the loop body means the first call happens right after the delay rather than a full interval after it, which matches what people expect from a "delay, then every interval" API. The loop never exits on its own, and that is intended. Its lifetime belongs to the coroutine handle and the behaviour, like any other coroutine of the behaviour.

A non-positive interval needs a decision. Yielding a `WaitForSeconds(0)` every iteration would work, but it allocates a wait object per frame for nothing. Looping with no yield at all would hang the main thread. So when `interval` is not greater than zero, I yield `null` and run once per frame. The doc comment states this, so nobody is surprised.

The repeating timer drifts slightly. Each wait starts in the frame after the previous call, so the real spacing is the interval rounded up to frame boundaries, not a fixed-rate clock. For gameplay ticks and UI refresh that is fine and matches how a hand-written coroutine loop behaves. Compensating for the drift would need bookkeeping of the scheduled time, which is more than these helpers should carry. I will not claim fixed-rate behaviour in the comments.

An example with the time scale at zero: `behaviour.Invoke(action, 2f)` today yields `new WaitForSeconds(2f)` and never reaches `action()` while paused. After the change it does exactly the same, because it passes `false` for the flag and the helper returns the same `WaitForSeconds(2f)`. `behaviour.InvokeRealtime(action, 2f)` instead yields `WaitForSecondsRealtime(2f)` and calls the action after about two real seconds, pause or not. A second example: `behaviour.InvokeRepeating(action, 1f, 0.5f)` at normal time scale calls the action at roughly 1, 1.5, 2, 2.5 scaled seconds, and so on, until the returned coroutine is stopped. At a time scale of zero it never starts, while `InvokeRepeatingRealtime` keeps ticking.

Nothing else in the class depends on these helpers. `Wrap`, the rounding helpers, the sort and the task continuations are unrelated, and the known use of `Wrap` for cycling music progression indices is unaffected. The existing comment on `Invoke` remains true, since it still waits in scaled seconds. I extend it to say that the call stops with the behaviour, because that now matters more with a loop that never ends on its own. No new `using` is needed: `WaitForSecondsRealtime` lives in `UnityEngine`, `IEnumerator` in `System.Collections`, and `Action` in `System`, and all three are already imported.

Negative delays need no special handling. `WaitForSeconds` and `WaitForSecondsRealtime` with a negative value complete as soon as the scheduler checks them, which is the same thing today's `Invoke` does with a negative delay. I keep that behaviour rather than clamping, so the one-off call stays identical to before. If the action throws inside the repeating loop, the exception ends the coroutine, as it would in any coroutine. I leave that as it is instead of swallowing errors, which would hide bugs in periodic callbacks.

A play-mode test should pin down several things. `Invoke` still fires once after a scaled delay and not while `Time.timeScale` is zero. `InvokeRealtime` fires while the time scale is zero. `InvokeRepeating` fires first after the delay and then repeatedly, stopping after `StopCoroutine` is called on the returned handle. An interval of zero calls the action once per frame without freezing. A further check should confirm that deactivating the behaviour's game object stops a repeating call, and that calling `InvokeRepeating` with a lambda compiles against the extension rather than the string-based method.

@@ -56,16 +56,73 @@
 
     /// <summary>
     /// Calls the action after the delay in scaled seconds, as a coroutine of the behaviour.
+    /// Stops with the behaviour, like any of its coroutines.
     /// </summary>
     public static Coroutine Invoke(this MonoBehaviour behaviour, Action action, float delay)
     {
-        return behaviour.StartCoroutine(InvokeAfterDelay(action, delay));
+        return behaviour.StartCoroutine(InvokeAfterDelay(action, delay, false));
     }
 
-    static IEnumerator InvokeAfterDelay(Action action, float delay)
+    /// <summary>
+    /// Calls the action after the delay in unscaled seconds, as a coroutine of the behaviour, so
+    /// it also fires while the time scale is zero.
+    /// </summary>
+    public static Coroutine InvokeRealtime(this MonoBehaviour behaviour, Action action, float delay)
     {
-        yield return new WaitForSeconds(delay);
+        return behaviour.StartCoroutine(InvokeAfterDelay(action, delay, true));
+    }
+
+    /// <summary>
+    /// Calls the action after the delay and then every interval in scaled seconds, as a coroutine
+    /// of the behaviour, until that coroutine is stopped. A non-positive interval repeats every
+    /// frame. Not affected by CancelInvoke; stop it through the returned coroutine.
+    /// </summary>
+    public static Coroutine InvokeRepeating(this MonoBehaviour behaviour, Action action, float delay, float interval)
+    {
+        return behaviour.StartCoroutine(InvokeAfterDelayRepeating(action, delay, interval, false));
+    }
+
+    /// <summary>
+    /// Calls the action after the delay and then every interval in unscaled seconds, as a
+    /// coroutine of the behaviour, until that coroutine is stopped. A non-positive interval
+    /// repeats every frame. Not affected by CancelInvoke; stop it through the returned coroutine.
+    /// </summary>
+    public static Coroutine InvokeRepeatingRealtime(this MonoBehaviour behaviour, Action action, float delay, float interval)
+    {
+        return behaviour.StartCoroutine(InvokeAfterDelayRepeating(action, delay, interval, true));
+    }
+
+    static IEnumerator InvokeAfterDelay(Action action, float delay, bool unscaled)
+    {
+        yield return Wait(delay, unscaled);
         action();
+    }
+
+    static IEnumerator InvokeAfterDelayRepeating(Action action, float delay, float interval, bool unscaled)
+    {
+        yield return Wait(delay, unscaled);
+        while (true)
+        {
+            action();
+            if (interval > 0f)
+            {
+                yield return Wait(interval, unscaled);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+    }
+
+    // The yield instruction that waits the seconds in unscaled or scaled time.
+    static object Wait(float seconds, bool unscaled)
+    {
+        if (unscaled)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
     }
 
     /// <summary>
